When a rebate claim is answered late, the result is applied to whatever activity the rebate panel holds by then. A player who has moved to another rebate activity sees it overwritten with the wrong award entries, and a panel hidden in the meantime pops up again. A claim result should only affect the activity it was claimed for, and should never make a hidden panel visible.

ClickGetAward sends act.id and hands over AwardDone as the callback. AwardDone then works on the fields act and data, which hold whatever ShowAct stored last, not what was on the panel when the button was pressed. The program keeps one rebateUI and calls ShowAct(currLimitAct, data) on it, so both fields can change between the click and the reply. AwardDone also re-renders through ShowAct, which ends in SetActive(true), so the reply forces the panel visible whatever has happened to it since.

Take a claim on activity 7, after which the player opens activity 8 before the answer arrives. Under the present lines, activity 8's watch is cleared and filled with activity 7's entries, and the panel is drawn as activity 8 with those numbers. If the returned rebate is 0, activity 8 loses its claim button too, while activity 7's own watch keeps its old entries. With the new lines the result goes into activity 7's watch, and activity 8's list and panel are left untouched. In the other case the player claims on 7 and the panel is then hidden without another ShowAct. Today the reply makes it visible again; afterwards its contents are refreshed and it stays hidden.

The click is the only moment when the right activity and watch are certainly known, so I capture both there and pass them along with the result. Simply dropping a late reply would be shorter, but the claimed watch would keep entries that the server has already replaced, and the player could meet a stale claim button if that object is shown again. For visibility I prefer splitting the drawing out of ShowAct over asking whether the panel is active. RenderRebate fills the texts and amounts, and ShowAct calls it and then activates the panel, in the same order as now.

One edge case decides how to compare. The same activity may be shown again with a newer watch object while the claim is pending, so I compare act.id rather than object references. When the ids match, the result goes into the current data, exactly as it does today, and the panel redraws from it. When they differ, it goes into the captured watch. This relies on each activity having its own watch object, which is probably so but still has to be checked on the calling side. ShowAct keeps its signature and its effect, so its caller needs no change. The drawing code now reads act.type, since the currLimitAct parameter belongs to ShowAct alone.

A test should hold back the claim reply and pin three outcomes. With no switch, the watch receives the new entries and the visible panel shows them. With a switch from 7 to 8, only 7's watch changes and the panel still shows 8. With the panel hidden before the reply, it remains hidden. A fourth check, showing activity 7 again with a fresh watch before the reply, should find the result in that fresh watch.

@@ -1,7 +1,8 @@
 /*
  * Shows a rebate activity: the amount spent or recharged, the rebate it earns and, for recharge
  * activities, a claim button. ShowAct stores the activity and watch and reads only the first award
- * entry. After a claim, AwardDone refreshes the panel in place.
+ * entry. After a claim, AwardDone stores the result for the claimed activity and refreshes the panel
+ * in place only if it still holds that activity.
  */
 using framework.utils;
 using framwork.cc;
@@ -39,6 +40,16 @@
         {
             this.act = currLimitAct;
             this.data = data;
+            RenderRebate();
+            SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the panel from the stored activity and watch. Leaves its visibility alone, so a
+        /// late claim result can refresh a hidden panel without showing it.
+        /// </summary>
+        private void RenderRebate()
+        {
             // Requires at least one award entry; only the first is used.
             var rebateInfo = data.awardlist[0];
             var typeStr = managers.constant.CurrencyType.GetName(rebateInfo.currency).SetColor("#DFAC59");
@@ -51,7 +62,7 @@
             m1.ShowVaule(r, rebateInfo.currency);
             // Type 25 is the spend variant and has no claim button. Every other type shows the
             // button only when the rebate is above 0.
-            if (currLimitAct.type == 25)
+            if (act.type == 25)
             {
                 titleTxt.text = string.Format(C.c("全场消费金币，次日通过邮件返还{0} {1}"), typeStr, styleNumStr);
                 t0.text = C.c("今日花费");
@@ -65,22 +76,29 @@
                 t1.text = C.c("返利");
                 btn.SetActive(r > 0);
             }
-            SetActive(true);
         }
         private void ClickGetAward()
         {
-            pm.TimedRebateAward(act.id,AwardDone);
+            // The panel may hold another activity by the time the server answers.
+            var claimedAct = act;
+            var claimedData = data;
+            pm.TimedRebateAward(claimedAct.id, result => AwardDone(claimedAct, claimedData, result));
         }
 
         /// <summary>
-        /// Replaces the list contents inside the same watch object with the server result, then
-        /// re-renders with the stored activity.
+        /// Replaces the list contents inside the claimed activity's watch object with the server
+        /// result. Re-renders only if the panel still holds that activity, using its latest watch.
         /// </summary>
-        private void AwardDone(messages.down.TimedRebateAward result)
+        private void AwardDone(messages.down.TimedActUI.TimedActInfo claimedAct, messages.down.TimedRebateWatch claimedData, messages.down.TimedRebateAward result)
         {
-            data.awardlist.Clear();
-            data.awardlist.AddRange(result.awardlist);
-            this.ShowAct(act, data);
+            bool isCurrent = act.id == claimedAct.id;
+            var target = isCurrent ? data : claimedData;
+            target.awardlist.Clear();
+            target.awardlist.AddRange(result.awardlist);
+            if (isCurrent)
+            {
+                RenderRebate();
+            }
         }
     }
 }
